When a project has several cameras with the same name, for instance one called Front in each of two worlds, rendering all cameras gives them the same output file. The later image replaces the earlier one, so a finished run holds fewer images than cameras, with no warning. Every camera should end up with its own image. The first camera with a given name should keep today's filename and later ones should get a number after the name. Names differing only in case count as equal. Cameras with a unique name must keep their current filenames.

The output path for each camera comes from BuildCameraOutputFilename, which combines the project name, the word Camera, the camera's name and the extension. Nothing in that name says which world the camera belongs to or where it stands in the list. The loop passes camera.Name straight in, so two cameras with equal names get equal paths. The comment above the method even says so: cameras with equal names in different worlds map to the same file.

Take project Demo with extension .png and two worlds that each have a camera called Front. Today both turns of the loop produce Demo_Camera_Front.png in the run's folder. The status text counts two cameras, but the second save most likely overwrites the first, since both get the same path. With the new lines the first camera still gets Demo_Camera_Front.png and the second gets Demo_Camera_Front_2.png.

Putting the world's name into the filename looks natural at first, but it would rename the output of every project, including those that have no clash, and it would not separate two equal names inside one world. Prefixing the camera's position has the same drawback for existing names. A number only on repeated names leaves today's filenames alone wherever they already work, which matters to anyone who picks up the images by name afterwards.

The numbering needs some care. If I simply tried suffixes as the loop went along, the cameras Front, Front and Front_2 would give the second one the name Front_2, and the third, whose own name is unique, would have to move. So I work out all names before the loop, starting from a set that already holds every camera's own name. The second Front then skips Front_2 and becomes Front_3, while the camera really called Front_2 keeps its file. Each generated name joins that set too, so three cameras called Front give Front, Front_2 and Front_3.

I compare names without regard to case, because Front and front are the same file on a usual Windows disk. The second of that pair becomes front_2, keeping its own spelling. On a case-sensitive disk this adds a number that is not strictly needed, but the result is still correct, and it stays the same from one machine to another.

The save request during rendering has to agree with the loop. The field currentCameraRendering exists so that DoInbetweenFrameStuff can rebuild the current camera's filename, so I store the resolved name there instead of the raw one. The loop then builds its own path from the same field, and both sides arrive at one path without a second lookup. If only the loop used the numbered name, a save request during the second Front would write over the first camera's finished image. The comment on the field has to say that it now holds the output name, and the remark about clashing files has to go.

I resolve only names up front and leave the building of paths inside the loop. A camera name that Path.Combine rejects therefore still fails on that camera's turn, not before the first image. The one shift in timing is that names for files are read once at the start, so a camera renamed during a run is saved under its earlier name. The status message keeps showing camera.Name, since that is the name the user knows from the project. The render context exposes this class as AllCamerasExecutor, and no public member changes.

A test should pin down the names for a few lists: unique names come back untouched, two equal names give the plain name and _2, Front, Front, Front_2 gives Front, Front_3, Front_2, and Front with front gives two different names. An empty list should give an empty result. It is also worth checking that a save request during the second of two equally named cameras writes to that camera's numbered file. RenderAndSave may derive further files from the path it receives, for example for extra passes; those should probably stay apart as well, but that still has to be checked.

@@ -5,9 +5,11 @@
  * after DoRender has run. For each camera, the loop makes it the project's current camera, resizes
  * the main render target to the camera's aspect ratio and publishes progress to the shared status
  * object. DoInbetweenFrameStuff overrides the base hook and handles save, open, cancel and kill
- * requests from the shared command store, using the name of the camera being rendered.
+ * requests from the shared command store, using the output name of the camera being rendered.
+ * Cameras that share a name get a number after it, so no camera overwrites another's image.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,7 +45,8 @@
         private readonly FrameRenderer frameRenderer;
 
         /// <summary>
-        /// Name of the camera now being rendered; DoInbetweenFrameStuff uses it to rebuild that
+        /// Output name of the camera now being rendered, which is the camera's name plus a number if
+        /// an earlier camera has the same name; DoInbetweenFrameStuff uses it to rebuild that
         /// camera's output filename.
         /// </summary>
         private string currentCameraRendering;
@@ -113,17 +116,18 @@
             // count 5.
             var current = 1;
             var count = allCameras.Count;
+            var cameraOutputNames = BuildCameraOutputNames(allCameras.Select(camera => camera.Name).ToList());
 
             foreach (var camera in allCameras)
             {
                 ProjectCurrents.CurrentCamera = camera;
-                currentCameraRendering = camera.Name;
+                currentCameraRendering = cameraOutputNames[current-1];
                 // The target is resized before its width and height are copied into
                 // CurrentResolution, so the status reports this camera's resolution. Any stereo
                 // mode other than Mono passes true.
                 frameRenderer.AdjustMainTargetAspectRatio(camera.AspectRatio, camera.StereoMode != CameraStereoTypes.Mono);
 
-                var outputFilename = BuildCameraOutputFilename(currentAnimationOutputPath, camera.Name);
+                var outputFilename = BuildCameraOutputFilename(currentAnimationOutputPath, currentCameraRendering);
                 var statusMessage = string.Format(OfflineRendererResource.AllCameraRenderingExecutor_Rendering_camera_StatusMsg, current, count, camera.Name);
                 status.CurrentState = statusMessage;
                 status.CurrentSeriesState = statusMessage;
@@ -193,8 +197,39 @@
         }
 
         /// <summary>
+        /// Returns one output name per camera, in the given order. The first camera with a name
+        /// keeps it; later ones get _2, _3 and so on, skipping names that other cameras have.
+        /// </summary>
+        private static List<string> BuildCameraOutputNames(List<string> cameraNames)
+        {
+            // Case is ignored because Front and front are the same file on Windows.
+            var takenNames = new HashSet<string>(cameraNames, StringComparer.OrdinalIgnoreCase);
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var outputNames = new List<string>();
+
+            foreach (var cameraName in cameraNames)
+            {
+                var outputName = cameraName;
+
+                if (!keptNames.Add(cameraName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        outputName = $"{cameraName}_{number}";
+                        number++;
+                    } while (!takenNames.Add(outputName));
+                }
+
+                outputNames.Add(outputName);
+            }
+
+            return outputNames;
+        }
+
+        /// <summary>
         /// Example: project Demo, camera Front and extension .png give Demo_Camera_Front.png inside
-        /// the folder. Cameras with equal names in different worlds map to the same file.
+        /// the folder. Pass a name from BuildCameraOutputNames, so that equal names stay apart.
         /// </summary>
         string BuildCameraOutputFilename(string path, string cameraName)
         {
